On the flight search form, a date can only be picked by tapping the date text itself. Before a date is chosen there is no such text, so nothing shows the user where to tap, and the instructions beside it do not react. Departure and return date should look like input fields even when empty, open the date selection from a tap anywhere on the field, and visibly stand out while they have errors.

CreateDateField stacks three labels: instructions, date and error. The tap recognizer, which carries SelectTravelDateClickCommandBinding and the field as its parameter, hangs on dateLabel alone. The target is therefore exactly as large as the date label. When the value is empty, which is probably the state of a fresh search since the field has its own validation errors, that label draws nothing. Depending on the platform it may even collapse to no height. The user sees the instructions, taps them, and nothing happens.

The recognizer belongs on the StackLayout that holds the whole field. Its command and parameter bindings stay as they are, and since a recognizer takes the binding context of the view it is attached to, moving it from the label to the enclosing layout resolves them against the same context. I considered adding the same recognizer to each label, but that leaves dead gaps between them and still gives an empty date no area. Placeholder text would be another cue, but it needs new wording and the instructions already say what to do.

To make an empty field recognisable I put the date in a ContentView with 12 units of padding above and below, and draw a thin grey line under it. Padding is better than a fixed height on the label, because a user with a large system font would get clipped text from a fixed height, while padding grows with the content. Even if the empty label measures zero, the row keeps 24 units.

The line should turn red while the field has errors. The obvious route is to bind it to hasErrors as well, but that Binding instance is already applied to the error label, and Xamarin.Forms does not allow one instance to serve two targets. Rebuilding it from its path would silently lose a converter if it has one. So a DataTrigger watches IsVisible of the error label instead. The line and the message then follow a single state and cannot disagree.

Take a return date with no value and no errors. Today a tap on the instructions does nothing and there is no visible date to aim for; afterwards the grey line marks the field and the same tap runs the command with that field as parameter. Take a departure date whose hasErrors is true: today only the red message appears, afterwards the line above it is red too, and goes back to grey once the message hides. A tap on the message also opens the selection, which is reasonable because that is where the user goes to fix it.

Both constructors only call InitializeComponent(), so they need no change. A test should build the template with an empty date and check that the recognizer sits on the field's layout with the right parameter, and that the line's colour follows hasErrors in both directions. Taps on the inner labels reaching the layout deserve a check on each platform.

@@ -6,7 +6,7 @@
     /// Lays out the search of one-way and return flights from the fields of
     /// NormalFlightSearchTemplate.DestinationFields.cs and the bindings of
     /// NormalFlightSearchTemplate.Bindings.cs; the return date shows only while the search has a
-    /// return leg.
+    /// return leg. A date field looks and reacts like an input field even while no date is chosen.
     /// </summary>
     public partial class NormalFlightSearchTemplate
     {
@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// A date field: a tap on the date opens the travel date selection for that field.
+        /// A date field: a tap anywhere on it opens the travel date selection for that field. The line
+        /// under the date marks the field while it is empty and turns red while it has errors.
         /// </summary>
         private static View CreateDateField(Binding instructions, Binding field, Binding value, Binding errors, Binding hasErrors)
         {
@@ -41,11 +42,31 @@
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, SelectTravelDateClickCommandBinding);
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, field);
-            dateLabel.GestureRecognizers.Add(tap);
+            var dateRow = new ContentView { Padding = new Thickness(0, 12), Content = dateLabel };
             var errorLabel = new Label { TextColor = Color.Red };
             errorLabel.SetBinding(Label.TextProperty, new Binding(errors.Path + "[0]"));
             errorLabel.SetBinding(VisualElement.IsVisibleProperty, hasErrors);
-            return new StackLayout { Children = { instructionsLabel, dateLabel, errorLabel } };
+            var dateField = new StackLayout
+            {
+                Children = { instructionsLabel, dateRow, CreateDateUnderline(errorLabel), errorLabel }
+            };
+            dateField.GestureRecognizers.Add(tap);
+            return dateField;
+        }
+
+        /// <summary>
+        /// The line under a date: grey, and red while the error label of its field is shown.
+        /// </summary>
+        private static View CreateDateUnderline(VisualElement errorLabel)
+        {
+            var underline = new BoxView { Color = Color.Gray, HeightRequest = 1 };
+            underline.Triggers.Add(new DataTrigger(typeof(BoxView))
+            {
+                Binding = new Binding(nameof(VisualElement.IsVisible), source: errorLabel),
+                Value = true,
+                Setters = { new Setter { Property = BoxView.ColorProperty, Value = Color.Red } }
+            });
+            return underline;
         }
     }
 }
